When the log display grows past 100,000 characters, the oldest text is cut at an arbitrary '-' character, usually the one in an entry's date, so a broken half-line such as "n-2024 12:00:00 …" is left under the removal notice. A message containing a dash moves the cut elsewhere. With no dash after the cut point, only two characters go while a new notice is added, so the display keeps growing. The trim should remove only whole entries, always shrink the display, and the notice should say how many entries have been removed so far.

Today, before each new line is written, LogAppended checks whether hs.TextLength is above 100000. If so, it takes hs.Text.IndexOf('-', 75000) + 3 as the cut point, selects from 0 to there, and replaces the selection with a bold orange notice built from PTR.REMOVED and the fixed text "(entries removed from display to conserve memory)". Each entry is written as the level name, " @ ", a date formatted "d-MMM-yyyy HH:mm:ss", the message, a full stop and a newline. So the dash the search finds is almost always the first dash of some entry's date, and the "+ 3" lands in the middle of the month name.

Take entries that are all 80 characters long, starting "Info @ 5-Jan-2024 12:00:00", with no dash in the message, and 1,251 of them in the box, for 100,080 characters. Position 75,000 falls 40 characters into the 938th entry, which starts at 74,960. That is past its date, so IndexOf finds the first date dash of the 939th entry at 75,040 + 8 = 75,048. The cut becomes 75,051, and Select(0, 75051) removes everything up to and including "Ja". The display then reads notice, then "n-2024 12:00:00 …." as a stray fragment, then the intact entries. Because the search looks for any dash, a file name like "my-file.txt" in a message after position 75,000 moves the cut into that message instead.

There is a worse case. When no dash follows position 75,000, for example because one long final message has none, IndexOf returns -1 and the index becomes 2. The "index < 0" fallback never fires, because -1 + 3 is positive. Two characters are removed and a notice of several dozen characters is inserted, so the text grows. The next append is still over the limit and does the same again. The display never shrinks, and a stack of notices builds up.

The root cause is that the trim tries to find entry boundaries by searching the text for a character the entries do not own. The dash belongs to the date format and to user content alike. Scanning hs.Text also builds the whole string for every trim, though that is minor next to the wrong cut.

The code suggests two ways to fix this. One is to search for a line break instead of a dash. That removes the half-line, but messages can hold several lines, since the notification code splits e.Message on Environment.NewLine and shows only the first part. A newline search would still split one multi-line entry in two, and counting newlines would not give an entry count for the notice. It would also still depend on how the box reports line breaks in Text compared with the positions Select uses.

The other way is to record each entry's extent when it is written, and that is what I am going with. LogAppended already moves the caret to hs.TextLength before writing. I keep that value as the entry start. After the last SelectedText for the entry, the difference between the new hs.TextLength and the start is the entry's length, and it goes into a queue, oldest first. Both numbers come from TextLength, in the same positions Select works in, so no text scan and no guessing about separators is needed. All of this happens on the UI thread, because LogAppended re-enters itself through hs.Invoke when called from elsewhere, so a plain Queue<int> from System.Collections.Generic is enough.

The trim moves into its own method in the Methods region, called where the inline block stood. Above MaxLogDisplayLength (100000, the same limit as today) it starts with the length of the current notice and dequeues whole entries until at least LogDisplayTrimLength (75000) characters are covered. That keeps roughly the old proportion of text removed, but always on an entry boundary. The previous notice always sits at the top, so it is always removed with the oldest entries and replaced. There is then only one notice on screen, even where today a stack of notices builds up.

The notice now carries a running total. A field adds up the dequeued entries across trims, and the text becomes "{0} ({1:N0} entries removed from display to conserve memory)" with PTR.REMOVED still as {0}. That is the one change a user will notice. The bold orange style and the trailing newline stay. After SelectedText I work out the notice's length as the new TextLength minus what remained after the cut, so the next trim removes exactly the notice and no more.

In the 80-character example, the same 100,080 characters give this. The notice length is 0. Dequeuing stops after 938 entries at 75,040 characters, because 937 entries only reach 74,960. Exactly those 938 entries are replaced and 25,040 characters of intact entries remain. The notice shows the running total, 938 at this point, and the first line under it is a complete "Info @ …" entry. With a long dash-free final message, the cut still lands on entry boundaries, so at least 75,000 characters are removed instead of the display growing.

There are some edge cases. If the queue runs dry before 75,000 characters are covered, then text exists that no recorded entry accounts for. That could be text placed in the box by other code, or an entry whose write threw partway, since the enclosing catch swallows everything. In that case the method removes the whole content, so the box always shrinks and tracking starts clean. The cut is also clamped to hs.TextLength, so stale lengths can never make Select reach past the end. If the box is found empty, the queue and the notice length are reset. Something elsewhere probably clears the log view, though that still has to be checked, and this keeps a cleared box from being trimmed with old lengths.

Some behaviour stays the same. The trim still runs before the caret move and the new entry's text, inside the same try block, and the counters eo, ep and eq are untouched. The new font for the notice is built from hs.SelectionFont exactly as before. The entry length is taken after both SelectedText calls, so it covers the coloured level name, the black remainder and the newline. The dead "index < 0" branch goes away with the inline block.

Two comments become false and need new wording. The one above the trimming call no longer describes a dash search. The one at the caret move now also explains that the start position is kept. The constants and the three new fields go into a small region at the top of the class. QPR is partial, and its constructor lives elsewhere. A readonly field with an initializer is safe there, and nothing about the parameterless constructor changes.

A test should fill the box past 100,000 characters with entries whose messages contain dashes. It should then check that the first line after the notice starts with a level name followed by " @ ", and that the text after trimming is no longer than before. A second case should write one long message with no dash after position 75,000 and confirm that the display shrinks and holds exactly one notice. A third should cross the limit twice and check that the count in the notice is the sum of both trims, with the first notice gone.

@@ -24,6 +24,24 @@
 {
     public sealed partial class QPR : Form, IMonitoringPluginHost
     {
+        #region Log Display
+
+        /// <summary>The log display is trimmed once it holds more than this many characters.</summary>
+        private const int MaxLogDisplayLength = 100000;
+
+        /// <summary>A trim removes whole entries from the top until at least this many characters are gone.</summary>
+        private const int LogDisplayTrimLength = 75000;
+
+        /// <summary>Lengths of the entries in the log display, oldest first, in display character positions.</summary>
+        private readonly Queue<int> logEntryLengths = new Queue<int>();
+
+        /// <summary>Length of the removal notice at the top of the log display, or 0 when there is none.</summary>
+        private int logNoticeLength;
+
+        /// <summary>Total number of entries removed from the log display since the form was created.</summary>
+        private int removedLogEntryCount;
+
+        #endregion
         #region Protected
 
         /// <summary>
@@ -283,28 +301,14 @@
             {
                 try
                 {
-                    // Over 100,000 characters, the text from the start up to 3 past the first '-'
-                    // at or after position 75,000 is replaced by one bold orange notice. With a
-                    // '-' at 75,010, characters 0 to 75,012 are replaced.
-                    if (hs.TextLength > 100000)
-                    {
-                        var index = hs.Text.IndexOf('-', 75000) + 3;
-
-                        if (index < 0)
-                        {
-                            index = hs.TextLength;
-                        }
-
-                        hs.Select(0, index);
-                        var fontStyle = new Font(hs.SelectionFont.FontFamily, hs.SelectionFont.SizeInPoints, FontStyle.Bold);
-                        hs.SelectionFont = fontStyle;
-                        hs.SelectionColor = Color.Orange;
-                        hs.SelectedText = string.Format(CultureInfo.CurrentCulture, "{0} (entries removed from display to conserve memory)" + Environment.NewLine, PTR.REMOVED);
-                    }
+                    // Over MaxLogDisplayLength characters, the oldest whole entries are replaced
+                    // by one bold orange notice that reports how many entries have gone so far.
+                    TrimLogDisplay();
 
                     // Moves the caret to the end so each SelectedText below appends rather than
-                    // overwrites.
+                    // overwrites. The start is kept so the entry's length can be recorded.
                     hs.SelectionStart = hs.TextLength;
+                    var entryStart = hs.TextLength;
 
                     var fontStyle2 = new Font(hs.SelectionFont.FontFamily, hs.SelectionFont.SizeInPoints, FontStyle.Regular);
                     hs.SelectionFont = fontStyle2;
@@ -365,6 +369,10 @@
                     hs.SelectionFont = fontStyle3;
                     hs.SelectionColor = Color.Black;
                     hs.SelectedText = string.Format(CultureInfo.CurrentCulture, " @ {0:d-MMM-yyyy HH:mm:ss} {1}.{2}", DateTime.Now.ToString("d-MMM-yyyy HH:mm:ss", CultureInfo.CurrentCulture), e.Message, Environment.NewLine);
+
+                    // Records the whole entry, level name included, so a later trim can remove it
+                    // without cutting a line.
+                    logEntryLengths.Enqueue(hs.TextLength - entryStart);
 
                     hs.SelectionStart = hs.TextLength;
 
@@ -965,6 +973,64 @@
             Log.Info("Successfully loaded {views} views", dx.Count);
         }
 
+        /// <summary>
+        /// Replaces the oldest entries in the log display with a single removal notice once the
+        /// display holds more than <see cref="MaxLogDisplayLength" /> characters.
+        /// </summary>
+        /// <remarks>
+        /// Whole entries are removed from the top, together with any earlier notice, until at
+        /// least <see cref="LogDisplayTrimLength" /> characters are gone, so no partial line is
+        /// left behind. Must be called on the UI thread.
+        /// </remarks>
+        private void TrimLogDisplay()
+        {
+            // An emptied display has no entries or notice left to track.
+            if (hs.TextLength == 0)
+            {
+                logEntryLengths.Clear();
+                logNoticeLength = 0;
+
+                return;
+            }
+
+            if (hs.TextLength <= MaxLogDisplayLength)
+            {
+                return;
+            }
+
+            // The previous notice is always at the top, so it goes first.
+            var length = logNoticeLength;
+            var removed = 0;
+
+            while (length < LogDisplayTrimLength && logEntryLengths.Count > 0)
+            {
+                length += logEntryLengths.Dequeue();
+                removed++;
+            }
+
+            // Text that no recorded entry accounts for is removed as a whole, so the display
+            // always shrinks.
+            if (length < LogDisplayTrimLength)
+            {
+                length = hs.TextLength;
+            }
+
+            length = Math.Min(length, hs.TextLength);
+            removedLogEntryCount += removed;
+
+            var remaining = hs.TextLength - length;
+
+            hs.Select(0, length);
+            var fontStyle = new Font(hs.SelectionFont.FontFamily, hs.SelectionFont.SizeInPoints, FontStyle.Bold);
+            hs.SelectionFont = fontStyle;
+            hs.SelectionColor = Color.Orange;
+            hs.SelectedText = string.Format(CultureInfo.CurrentCulture, "{0} ({1:N0} entries removed from display to conserve memory)" + Environment.NewLine, PTR.REMOVED, removedLogEntryCount);
+
+            // Measured in the same positions as the entries, so the next trim removes exactly
+            // this notice.
+            logNoticeLength = hs.TextLength - remaining;
+        }
+
         #endregion
     }
 }
